Loading a link between a knowledge item and a keyword only works when the database hands back both ids as real Guid values. A source that delivers them as text or as 16 raw bytes makes the load fail, although the id is perfectly recoverable. Both id columns should accept those two forms as well. Values that hold no valid id must keep failing as they do today.

SetValueFromDb assigns both ids with a plain unboxing cast, (Guid)value. That cast succeeds only when the boxed object is exactly a Guid. It performs no conversion, so a provider that returns the id as a string or as a byte array gets an InvalidCastException even though the content identifies the row unambiguously. Whether a value arrives as a Guid depends on the provider and on how the column is stored, and nothing in this method takes that into account. Stores without a native Guid type probably return one of the other two forms.

The two id cases need the same treatment, so I want one private static helper that both call, instead of repeating type checks in each case. A switch on the runtime type fits the style used here. I considered calling Guid.Parse directly on strings, but malformed text would then surface as a FormatException where today it is an InvalidCastException. Guid.TryParse in a when clause avoids that: text that does not parse falls through to the last arm, which performs the same cast as now and fails in the same way.

Take the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" for KeywordID. At present the cast throws InvalidCastException; afterwards item.KeywordId holds that Guid. The string "abc" throws InvalidCastException before and after. A 16-byte array made by ToByteArray fails today and afterwards gives back the Guid it came from, while an 8-byte array misses the length condition and still ends in the cast. A boxed Guid takes the first arm and comes out unchanged. DBNull.Value still throws InvalidCastException and a null reference still throws NullReferenceException, because both reach the cast. That matters, since a link without one of its ids should not be quietly filled with Guid.Empty.

The byte form has one limit. The Guid constructor expects the layout that ToByteArray produces, where the first three groups are little-endian on the usual platforms. An array written in plain big-endian order also has 16 bytes and would yield a different id, with no way to detect it from the value alone. I state the expected layout in the helper's summary so that nobody assumes otherwise. Before relying on this with a particular provider, its byte order still has to be checked. The comment above the first cast says that only a boxed Guid works, which stops being true, so it has to change too.

Tests should run each accepted form through both KeywordID and KnowledgeItemID, to prove that the two cases share the behaviour and that each sets its own property. They should also pin the failures: unparsable text, an array of the wrong length and DBNull.Value all give InvalidCastException. Text without hyphens or in braces is accepted as well, because Guid.TryParse understands those notations, and one such case is worth including. The index has its own case and needs no change.

@@ -139,13 +139,13 @@
         switch (FieldId)
         {
             case KnowledgeItemKeywordTableFieldId.KeywordID:
-                // The cast requires a boxed Guid; any other value, DBNull included, throws
-                // InvalidCastException.
-                item.KeywordId = (Guid)value;
+                // Ids may arrive as Guid, text or 16 bytes; a value without a valid id, DBNull
+                // included, throws InvalidCastException.
+                item.KeywordId = ConvertToGuid(value);
                 break;
 
             case KnowledgeItemKeywordTableFieldId.KnowledgeItemID:
-                item.KnowledgeItemId = (Guid)value;
+                item.KnowledgeItemId = ConvertToGuid(value);
                 break;
 
             case KnowledgeItemKeywordTableFieldId.KnowledgeItemIndex:
@@ -159,6 +159,24 @@
     }
 
     /// <summary>
+    /// Reads an id in any of the forms a database provider may deliver: a boxed Guid, its text
+    /// notation, or 16 bytes in the layout of Guid.ToByteArray.
+    /// </summary>
+    private static Guid ConvertToGuid(object value)
+    {
+        return value switch
+        {
+            Guid guid => guid,
+            string text when Guid.TryParse(text, out Guid parsed) => parsed,
+            byte[] bytes when bytes.Length == 16 => new Guid(bytes),
+
+            // Everything else fails in the cast: unparsable text, arrays of another length and
+            // DBNull must not turn into an empty id.
+            _ => (Guid)value,
+        };
+    }
+
+    /// <summary>
     /// None of these columns has a corresponding property descriptor, so interface callers always
     /// get null.
     /// </summary>
